Every connected user gets all four kinds of vehicle event: periodic points, vehicle status, real-time command status and stopped vehicles. A screen that shows only stopped vehicles still has the other three queued and sent to it, which wastes queue work and bandwidth for each open connection.

Let whoever creates the connection say which event types it wants, and let that choice be changed later without reconnecting. Types that were not chosen should not be queued at all. Choosing nothing in particular must keep today's behaviour of receiving everything, and an explicitly empty choice should mean no events.

Today the constructor takes a user code, a controller and a connection id, and registers the object with DBClientMQObservable. From then on the four Ao* callbacks each add a task to QueueTasks unconditionally. Nothing in them asks whether the page behind the connection has any use for that kind of event, so the only choice a connection has is between everything and, after UsuarioDesconectado, nothing.

The cost grows with the number of open connections, because each one is its own listener. One status update becomes one queued task per connected user, and per the header comment each of those tasks wraps the payload and sends it to ConnectionID. A client that only draws stopped vehicles presumably discards the rest on arrival, after the server has already done all the work.

The natural unit of choice is TiposEventos, since every package is already tagged with one of its values. Reusing it means the client and server need no new vocabulary, and the shape of what is sent does not move. I treat it as an enum, which its use as a tag strongly suggests; a HashSet of its values then gives a cheap membership test.

I want the selection to be available in two ways. A fourth constructor argument covers the page that knows from the start what it needs. A public method, DefinirEventosAssinados, covers the user who moves to another view on the same connection. The constructor goes through the same method, so the rules for null and empty live in one place only.

The existing three-argument constructor has to stay as a real overload. Whatever builds these objects today probably uses exactly that signature, and turning it into one constructor with an optional parameter would break already compiled callers or anything that looks the constructor up by its parameters. It now delegates with null, and null means every type, so those callers keep receiving all four.

Null and empty must not be confused. Null is the absence of a choice and lets everything through. An empty collection is a choice that happens to contain nothing, so nothing gets through. Treating empty as everything would surprise a client that has just unticked its last option and suddenly receives the full stream.

Order inside the constructor matters. Registration publishes the object to the observable, and an event may arrive on another thread immediately afterwards. If the selection were stored after RegistrarListener, there would be a short window in which the field is still null and unwanted types slip through. So the selection is stored first. This also means that if the supplied sequence throws while it is being copied, the object has not been registered yet and no half-built listener is left behind.

Changing the selection at runtime brings in a second thread as well, since the callbacks probably run on whichever thread the observable uses while the change comes from a client request. I avoid a lock by never modifying a set once it is in the field: each call builds a new HashSet and swaps the reference. The field is volatile so a callback sees the new set promptly, and RecebeEvento copies the reference into a local so that its null test and its Contains call look at the same set. Copying also protects against a caller that keeps modifying its own list after handing it over.

The check could sit either in the callback or inside the queued task. Inside the task it would reflect the choice at the moment of sending, but the queue would still fill with work destined to be thrown away, and that is half of what I want to save. I put it at the top of each Ao* callback. The consequence is that a task queued just before the selection changes is still sent, which is harmless for a client that was interested a moment earlier, and I state it in the method's documentation so nobody takes the call for an instant cut-off.

Another route would be to unregister the listener when it wants nothing and register it again later. That only handles the all-or-nothing case, and it tangles the selection with the listener's lifetime. Filtering by type in the observable itself would spare even the callback, but it would push a concern of these connections into something every other listener shares. Keeping it here is smaller and leaves the listener contract alone.

Take a connection created with only TiposEventos.VeiculosParados, and a status update carrying three vehicles. Under the present lines AoAtualizarStatus adds a task and the three statuses go out. Under the new lines RecebeEvento(TiposEventos.AtualizacaoStatus) finds a set without that value, returns false, and the callback ends with the queue untouched. If a stopped-vehicle list follows, the set contains VeiculosParados and the task is added just as it is now. A connection created with three arguments has a null set, so both events are queued as today.

Two comments would become false if left alone. The header says that each Ao* callback only adds a task, and the summary of UsuarioDesconectado says that every queue event still adds a send until it runs. Both need to mention the selection. It is also worth saying there that an empty selection does not unregister the object: UsuarioDesconectado is still required, otherwise the observable keeps a silent listener for a connection that is gone.

Tests should pin the pairing first, because each guard names its type by hand and a mismatch with the tag used by the sending method would silently drop the wrong events: for each of the four values, a connection that chose only that value should receive exactly the package with that tag. Beyond that, I would cover the three-argument constructor receiving all four, an empty selection receiving none, a later call with null restoring everything, and a caller's list altered after the call having no effect. Since sends go through QueueTasks, such tests have to wait for the queue to drain before asserting that something did not arrive.

@@ -1,7 +1,9 @@
 /*
  * Relays message-queue events to one SignalR connection for one user. On construction it registers
  * with DBClientMQObservable, and UsuarioDesconectado removes it, so the observable must already
- * exist. Each Ao* callback only adds a task to QueueTasks rather than sending inline. The matching
+ * exist. A connection may choose which TiposEventos it wants; by default it gets all of them. An
+ * Ao* callback whose type was not chosen returns without queuing anything. Otherwise it only adds
+ * a task to QueueTasks rather than sending inline. The matching
  * private Atualizar* method then wraps the payload in a PacoteEventosUsuario tagged with its
  * TiposEventos value, sends it to ConnectionID and logs any failure, so one failed send does not
  * reach the observable.
@@ -21,16 +23,55 @@
     {
         #region Construtores
         public UsuarioVeiculoSignal(int codigoUsuario, ISignalRController signalController, string connectionId)
+            : this(codigoUsuario, signalController, connectionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the relay for a connection that wants only some event types. See
+        /// DefinirEventosAssinados for the meaning of a null or empty selection.
+        /// </summary>
+        public UsuarioVeiculoSignal(int codigoUsuario, ISignalRController signalController, string connectionId, IEnumerable<TiposEventos> eventosAssinados)
             : base(signalController, connectionId, codigoUsuario)
         {
+            // The selection must be in place before registering, because events can arrive as soon
+            // as the observable knows this object.
+            DefinirEventosAssinados(eventosAssinados);
             DBClientMQObservable.Instance().RegistrarListener(this);
         }
+        #endregion
+
+        #region Eventos assinados
+
+        // Null means every event type. A set is never modified once stored here, only replaced, so
+        // the callbacks can read it without a lock.
+        private volatile HashSet<TiposEventos> _eventosAssinados;
+
+        /// <summary>
+        /// Replaces the event types this connection receives. Null selects every type and an empty
+        /// sequence selects none. Sends already queued when this is called still go out.
+        /// </summary>
+        public void DefinirEventosAssinados(IEnumerable<TiposEventos> eventos)
+        {
+            _eventosAssinados = eventos == null ? null : new HashSet<TiposEventos>(eventos);
+        }
+
+        private bool RecebeEvento(TiposEventos evento)
+        {
+            // Read the field once, so that both tests look at the same selection.
+            HashSet<TiposEventos> assinados = _eventosAssinados;
+            return assinados == null || assinados.Contains(evento);
+        }
+
         #endregion
 
         #region Atualizar
 
         public void AoAtualizarPeriodicos(IList<TPontoPeriodico> periodicos)
         {
+            if (!RecebeEvento(TiposEventos.AtualizacaoPeriodicos))
+                return;
+
             // The lambda captures the list reference, so the send uses whatever that list holds
             // when the task runs.
             QueueTasks.Instance().Add(() =>
@@ -53,6 +94,9 @@
 
         public void AoAtualizarStatus(IList<TStatusVeiculo> status)
         {
+            if (!RecebeEvento(TiposEventos.AtualizacaoStatus))
+                return;
+
             QueueTasks.Instance().Add(() =>
             {
                 AtualizarStatus(status);
@@ -73,6 +117,9 @@
 
         public void AoAtualizarStatusComandosTempoReal(TStatusComandoTempoReal statusComandosTempoReal)
         {
+            if (!RecebeEvento(TiposEventos.StatusTempoReal))
+                return;
+
             QueueTasks.Instance().Add(() =>
             {
                 AtualizarStatusComandosTempoReal(statusComandosTempoReal);
@@ -99,6 +146,9 @@
 
         public void AoAtualizarVeiculosParados(IList<VeiculoItemGrid> veiculos)
         {
+            if (!RecebeEvento(TiposEventos.VeiculosParados))
+                return;
+
             QueueTasks.Instance().Add(() =>
             {
                 AtualizarVeiculosParados(veiculos);
@@ -122,8 +172,9 @@
         #endregion
 
         /// <summary>
-        /// Removes this object from the observable. Until this runs, every queue event still adds a
-        /// send for this connection.
+        /// Removes this object from the observable. Until this runs, every queue event of a chosen
+        /// type still adds a send for this connection. An empty selection stops the sends but does
+        /// not unregister the object, so this call is needed in that case too.
         /// </summary>
         public override void UsuarioDesconectado()
         {
